When several keys carry the same value, a sorted set enumerates them in an order it neither promises nor lets the caller influence. Output written from such an enumeration can then list equal-valued entries differently from what the author expects. Let whoever creates a set optionally supply a rule for ordering keys whose values are equal. Values must stay the primary order, and sets created without such a rule must behave as they do today. Copying the keys to an array keeps its dictionary order, and the documentation should state that, along with what is promised for equal values.

The set promises to hand out its keys ordered by their values, and for distinct values it does exactly that. The gap is what happens when two values are equal. The sort compares only `a.Value` with `b.Value`, so two such entries compare as 0 and nothing further separates them. Keeping both is right, but the order between them is left to the sorting routine.

That routine is `List<T>.Sort`, which is documented as unstable: elements that compare equal may end up in a different relative order from the one they started in. So I can't even tell a caller that ties come out in the order they were added. The comments on the enumerators say the keys are ordered by the values of each key and do not mention ties, which leaves a reader to guess.

Ties are not far-fetched for this type. It is generic over the value, and nothing in its constructors asks for distinct values. The document class that uses it stores `int` values and for some sets passes the set's own `Count` as the value for a new key. Reading the count and adding the key are two separate steps there, so two threads could probably arrive at the same number. Whether that ever happens in practice still has to be checked, but the collection should offer an answer either way.

A caller can nearly work around this today by passing a cleverer value comparer, but an `IComparer<TValue>` only ever receives values. The key is out of its reach, so no value comparer can break a tie by name or by any other property of the key. The alternative is to fold part of the key into the value type, which would distort what callers store merely to influence sorting. The information needed lives in the entry, and only this class sees whole entries.

I therefore want an optional `IComparer<TKey>`, given at construction next to the two comparers the class already accepts. The existing two-argument constructor becomes a forwarder that passes null for the new one. Its signature stays, so the call sites that pass a single equality comparer, and any that pass two arguments, keep compiling. A third parameter also avoids an overload clash: a two-argument form taking a key comparer would be ambiguous with the value one whenever `TKey` and `TValue` are the same type.

I considered making ties follow insertion order for everybody, by switching to a stable sort such as LINQ's `OrderBy`. That could change the enumeration of any existing set that holds equal values without anyone asking for it, and it would make the result depend on the order in which entries happen to arrive. With several threads adding, that arrival order is itself not repeatable. A rule based on the keys gives the same answer whatever the arrival order, which is what someone writing a generated document probably wants.

The comparison moves into a small method, `CompareEntries`. It asks the value comparer first and returns that result whenever it is not 0, so a key comparer can never override the value order. It also returns the value result when no key comparer exists. Only when the values tie and a key comparer is present does it compare the keys. The sort still goes through the overload of `Sort` that takes a comparison delegate, so a set without the option feeds the same results into the same routine as before.

Take three string keys: "b" with value 1, "a" with value 1 and "c" with value 0. Under the present lines "c" comes first because 0 sorts before 1, while comparing "b" with "a" yields 0 and their mutual order is open. With `StringComparer.Ordinal` as the key comparer, the values still tie, the keys are then compared, "a" sorts before "b", and the enumeration is "c", "a", "b" regardless of the order in which the three were added.

The opposite case matters just as much. Take "z" with value 0 and "a" with value 1, with the same key comparer. The value comparison is negative, so `CompareEntries` returns at once and "z" comes before "a", although the key order alone would say otherwise. The present lines give that same "z", "a". If the new rule ever reversed this pair, the class would no longer be sorted by value, so this is the first mistake I would guard against.

The present getter falls back to `Comparer<TValue>.Default` when the stored value comparer is null. I keep that behaviour but apply it in the constructor, so the field always holds a usable comparer and `CompareEntries` need not decide it on every call. A caller who wants natural value ordering plus a tie rule can then pass null as the second argument. The key comparer is different: null there has a meaning of its own, namely that ties stay unspecified, so I store it as given and do not replace it with a default.

Substituting `Comparer<TKey>.Default` for a missing key comparer would look tidy, but it would be harmful. The key types the document class uses are interfaces and a struct type of its own, and I have no assurance that they implement `IComparable`. The default comparer throws for types that don't, so a tie which enumerates quietly today could start failing. Leaving null alone keeps the feature strictly opt-in.

One limit remains. If the supplied key comparer returns 0 for two keys which the equality comparer treats as different, the tie is still open, because I have nothing else to compare. A comparer that looks only at a name, for keys that differ elsewhere, would do that. I prefer to state this in the constructor's documentation than to invent a hidden third criterion; the caller chose both comparers and is the one able to make them agree.

`CopyTo` deserves a word because it also hands out keys. It follows dictionary order and applies no comparer at all, and a caller who passes a tie rule may well expect it to count there too. Sorting it now would alter what existing users of `CopyTo` receive, which is a separate decision. So its behaviour stays and its summary says plainly that neither comparer is applied, while the class remarks and both enumerator comments describe the treatment of ties.

Tests should pin down four things. Equal values with a key comparer come out in key order for every insertion order of the same entries. Distinct values ignore the key comparer, using the "z" and "a" pair. A null value comparer together with a key comparer sorts by natural value order and then by key. Finally, a set built through the two-argument constructor still returns every key with equal values, without the test asserting their mutual order, since that remains deliberately unspecified.

@@ -12,7 +12,13 @@
   /// <typeparam name="TKey">The key type.</typeparam>
   /// <typeparam name="TValue">The value type.</typeparam>
   /// <remarks>
+  /// <para>
   /// This collection is thread-safe. The synchronization is achieved by making sure that always only one thread accesses the inner <see cref="Dictionary{TKey, TValue}"/>.
+  /// </para>
+  /// <para>
+  /// Several keys may share the same value. Their order among each other is unspecified, unless an <see cref="System.Collections.Generic.IComparer{T}"/> 
+  /// for the keys is provided upon construction. Such a comparer only decides between equal values; it never overrides the order of the values.
+  /// </para>
   /// </remarks>
   [DebuggerDisplay("Count: {Count}")]
   public sealed class ValueSortedSet<TKey, TValue> : IEnumerable<TKey>, ICollection
@@ -35,10 +41,30 @@
     /// </summary>
     /// <param name="eqCmp">The comparer for the inner dictionary.</param>
     /// <param name="valueCmp">The comparer for the values.</param>
-    public ValueSortedSet(IEqualityComparer<TKey> eqCmp, IComparer<TValue> valueCmp)
+    /// <remarks>
+    /// The order of keys with equal values is unspecified for an instance created by this constructor.
+    /// </remarks>
+    public ValueSortedSet(IEqualityComparer<TKey> eqCmp, IComparer<TValue> valueCmp) : this(eqCmp, valueCmp, null) { }
+
+    /// <summary>
+    /// Creates an instance, which orders the keys by their values and additionally uses <paramref name="keyCmp"/> to order
+    /// those keys, whose values are equal.
+    /// </summary>
+    /// <param name="eqCmp">The comparer for the inner dictionary.</param>
+    /// <param name="valueCmp">The comparer for the values. Null selects the natural ordering of the values.</param>
+    /// <param name="keyCmp">
+    /// The comparer for keys with equal values. Null leaves the order of such keys unspecified.
+    /// </param>
+    /// <remarks>
+    /// <paramref name="keyCmp"/> should only treat two keys as equal, if <paramref name="eqCmp"/> does so, too. Otherwise
+    /// the order of these keys remains unspecified, if their values are equal.
+    /// </remarks>
+    public ValueSortedSet(IEqualityComparer<TKey> eqCmp, IComparer<TValue> valueCmp, IComparer<TKey> keyCmp)
     {
       map = new Dictionary<TKey, TValue>(eqCmp);
-      this.valueCmp = valueCmp;
+      this.valueCmp = valueCmp ?? Comparer<TValue>.Default;
+      // Null is kept on purpose: the keys do not need to have a natural ordering.
+      this.keyCmp = keyCmp;
     }
     #endregion
 
@@ -122,7 +148,9 @@
     public int Count { get { return (map.Count); } }
 
     /// <summary>
-    ///Returns an enumerator that iterates through a sequence of all keys, which are ordered by the values of each key.
+    /// Returns an enumerator that iterates through a sequence of all keys, which are ordered by the values of each key.
+    /// Keys with equal values are ordered by the key comparer provided upon construction. Without a key comparer
+    /// all of these keys are still returned, but their order among each other is unspecified.
     /// </summary>
     /// <remarks>
     /// This enumerator works on a sorted copy of the collection, which gets fully populated right upon calling
@@ -135,7 +163,10 @@
       return (GetSortedEnumerator);
     }
 
-    /// <returns>An enumerator that iterates through a sequence of all keys, which are ordered by the values of each key.</returns>
+    /// <returns>
+    /// An enumerator that iterates through a sequence of all keys, which are ordered by the values of each key.
+    /// Keys with equal values are ordered by the key comparer, if one was provided upon construction.
+    /// </returns>
     /// <remarks>
     /// This enumerator works on a sorted copy of the collection, which gets fully populated right upon calling
     /// this method while holding the lock on "syncRoot".
@@ -147,6 +178,8 @@
 
     /// <summary>
     /// Writes the keys of the collection to the Array starting at the specified index.
+    /// The keys are written in the order of the inner dictionary: neither the comparer for the values nor
+    /// the comparer for the keys is applied. Enumerate the collection to get the keys in sorted order.
     /// </summary>
     /// <param name="array">The array to copy to.</param>
     /// <param name="index">The first index to copy to.</param>
@@ -194,17 +227,44 @@
             sortedMap.Add(kvp);
           }
         }
-        var cmp = valueCmp ?? Comparer<TValue>.Default;
-        sortedMap.Sort((a, b) => cmp.Compare(a.Value, b.Value));
+        sortedMap.Sort(CompareEntries);
         return (sortedMap.Select(kvp => kvp.Key).GetEnumerator());
       }
     }
+
+    /// <summary>
+    /// Compares two entries by their values and, if the values are equal, by their keys.
+    /// </summary>
+    /// <param name="a">The first entry.</param>
+    /// <param name="b">The second entry.</param>
+    /// <returns>
+    /// A negative number, if <paramref name="a"/> comes before <paramref name="b"/>. A positive number, if it comes after
+    /// <paramref name="b"/>. Zero, if the order of both entries is unspecified.
+    /// </returns>
+    private int CompareEntries(KeyValuePair<TKey, TValue> a, KeyValuePair<TKey, TValue> b)
+    {
+      int result = valueCmp.Compare(a.Value, b.Value);
+      if (result != 0 || keyCmp == null)
+      {
+        // The values decide, or there is nothing else to decide between equal values.
+        return (result);
+      }
+      return (keyCmp.Compare(a.Key, b.Key));
+    }
     #endregion
     #region Private Fields
 
     private readonly Dictionary<TKey, TValue> map;
 
+    /// <summary>
+    /// Defines the primary order of the entries; never null.
+    /// </summary>
     private readonly IComparer<TValue> valueCmp;
+
+    /// <summary>
+    /// Defines the order of entries with equal values; null, if that order is unspecified.
+    /// </summary>
+    private readonly IComparer<TKey> keyCmp;
     #endregion
   }
 }
